The two kinds of Codesys array symbol, one-dimensional and multi-dimensional, each carry their own copy of the rules for when an element is selected, which type is then shown, whether a signal can link to it and how its index is written into the full name. The copies agree today, but a correction to one is easily missed in the other. Please have those rules stated once for both kinds. Names, types, linkability and bounds must come out exactly as now, and the kinds must stay distinct types. One-dimensional arrays may additionally offer their bounds in array form.

The two array classes answer the same question in two ways. `CodesysArraySymbol` has a private `IndexSet` that checks `CurrentIndex` against `LowerBound` and `UpperBound`. `CodesysMultiDimArraySymbol` has a private `IndicesSet` that loops over the dimensions and makes the same inclusive comparison for each one. Everything else that depends on the answer is then written out twice as well.

That dependent part is `DataTypeName`, `IsLinkable` and `GetFullSymbolName`. In both classes the shown type is the element type once an element is selected and the declared type otherwise. Linkability is the same flag, and the full name is the base name plus a bracketed index when the flag is true. Only the way the index text is produced differs, and even there the one-dimensional form is just the general form with a single number.

The cause is that both classes derive directly from `CodesysSymbolVariable`, which also serves scalars, so there is no level at which something true of arrays only can live. If the rule for a selected element ever changes, say in how the index is written, two places have to change together, and nothing in the code ties them to each other.

I want an intermediate abstract class, `CodesysIndexedSymbol`, between the variable and the two array kinds. It holds the bounds per dimension, derives `Dimension` from their number, and decides whether the indices are set. It also gives the type, the linkability and the full name that follow from that. Each concrete class only has to supply its current indices through a protected abstract `Indices`.

One alternative is to make the one-dimensional array a subclass of the multi-dimensional one, or the other way round. I reject that because code that tells the kinds apart with a type test would then see one kind as the other. The browser builds element nodes differently for the two, looping over one index in one case and filling an array of indices in the other, so such tests are probably in use. Siblings under a common parent keep them as they are.

Another alternative is to merge both into a single class. That would take away either `CurrentIndex` or `CurrentIndices`, and the browser assigns both, each on its own kind. Static helpers for the bounds test alone would be a smaller step, but they would leave the three overrides duplicated, and those are the larger part of the repetition.

The public surface has to hold. `LowerBound` and `UpperBound` stay on the one-dimensional class as `int` properties and now read the first entry of the shared bounds, so a loop from one to the other runs over the same values. `LowerBounds` and `UpperBounds` move up to the parent and are inherited by the multi-dimensional class, so `f.LowerBounds.CopyTo(dims, 0)` in the browser still compiles and copies the same numbers. The one visible addition is that a one-dimensional array also has these two array-valued properties. The constructors keep their parameter lists, and only what they hand on to the base changes.

Take a one-dimensional array with bounds 1 and 10, element type REAL, and `CurrentIndex` 3. Today `IndexSet` is true, the type shown is REAL and the name ends in `[3]`. With the shared rule, `Indices` yields an array holding 3, the loop finds it between 1 and 10, and the name gets a bracket around the joined values, which for one value is again `[3]`. With `CurrentIndex` 11 both versions find the index out of range, show the declared type, add no suffix and report the symbol as not linkable.

Now take two dimensions with bounds 0..1 and 1..3 and element type INT. Indices 1 and 2 give the suffix `[1,2]` and the type INT, before and after, because the joining expression carries over with its comma and no space. Indices 1 and 4 fail on the second dimension, since 4 is above 3, so the declared type is shown and the name has no bracket.

The unselected states differ between the kinds, and the shared check has to cope with both. The one-dimensional constructor sets `CurrentIndex` to `int.MinValue`, and this is not special-cased today; it simply lies below any ordinary lower bound. I keep it that way: the value goes into `Indices` as it is and fails the comparison. The multi-dimensional class uses null for no element, so the shared check keeps the null test and the length test ahead of the loop. For the one-dimensional kind those two tests always pass, because it supplies exactly one index for exactly one pair of bounds.

I must not store a copy of the indices in the parent. `CurrentIndex` and `CurrentIndices` are both settable, and the browser sets them on an existing symbol while it names the elements, so the answer has to follow the latest value. An array assigned to `CurrentIndices` could also be modified in place afterwards, and today that shows in the next name. Having `Indices` return `CurrentIndices` itself, and build the one-dimensional array anew on each read, preserves both behaviours.

That fresh one-element array is the price of the shared path: asking a one-dimensional symbol for its name allocates one for the check and, when the index is valid, another for the text. Today neither is needed. I think this is acceptable, since the name is a string built on each call anyway, and a special path for one dimension would bring back the second copy of the rule. Inside the check I read `Indices` into a local once, so the loop does not build an array at every step.

`ResetIndex` stays in each concrete class. What it clears is the class's own property, and the two properties have different types, so lifting it would need another abstract member and save nothing. The copying constructors stay too, because they read bounds through names that are still there and set the index in the form their kind uses. Neither property that the constructors set is touched by the parent's constructor, so the order of initialisation raises no new question.

A test should pin both kinds side by side. For each: no index set, an index exactly on the lower bound, one exactly on the upper bound, and one just outside either end, checking `DataTypeName`, `IsLinkable` and `GetFullSymbolName` together. Further cases are a multi-dimensional symbol given too few indices, which must count as unselected, and `Dimension` being 1 for the one-dimensional kind. A last one should change `CurrentIndex` on the same object twice and expect the name to follow, which guards against someone later caching the result. A check that neither array kind is an instance of the other is cheap and protects the reason for choosing siblings.

@@ -102,72 +102,33 @@
     }
 }
 
-/// <summary>A one-dimensional array; an element is a copy with its CurrentIndex set.</summary>
-public class CodesysArraySymbol : CodesysSymbolVariable
-{
-    public CodesysArraySymbol(CodesysSymbolFolder folder, string name, string typeName, string elementType, int lower, int upper, CodesysAccessRight access)
-        : base(folder, name, typeName, elementType, access)
-    {
-        LowerBound = lower;
-        UpperBound = upper;
-        CurrentIndex = int.MinValue;
-    }
-
-    public CodesysArraySymbol(CodesysArraySymbol array, CodesysSymbolFolder folder, int index)
-        : this(folder, array.Name, array.TypeName, array.ElementTypeName, array.LowerBound, array.UpperBound, array.AccessRight)
-    {
-        CurrentIndex = index;
-    }
-
-    public int LowerBound { get; }
-    public int UpperBound { get; }
-    public int CurrentIndex { get; set; }
-    public override int Dimension { get { return 1; } }
-    bool IndexSet { get { return CurrentIndex >= LowerBound && CurrentIndex <= UpperBound; } }
-    public override string DataTypeName { get { return IndexSet ? ElementTypeName : TypeName; } }
-    public override bool IsLinkable { get { return IndexSet; } }
-
-    public override string GetFullSymbolName()
-    {
-        return base.GetFullSymbolName() + (IndexSet ? "[" + CurrentIndex + "]" : "");
-    }
-
-    public override void ResetIndex()
-    {
-        CurrentIndex = int.MinValue;
-    }
-}
-
-/// <summary>A multi-dimensional array; an element is a copy with its CurrentIndices set.</summary>
-public class CodesysMultiDimArraySymbol : CodesysSymbolVariable
-{
-    public CodesysMultiDimArraySymbol(CodesysSymbolFolder folder, string name, string typeName, string elementType, int[] lower, int[] upper, CodesysAccessRight access)
+/// <summary>An array of any dimension: its bounds, and what follows from an element's indices being set.</summary>
+public abstract class CodesysIndexedSymbol : CodesysSymbolVariable
+{
+    protected CodesysIndexedSymbol(CodesysSymbolFolder folder, string name, string typeName, string elementType, int[] lower, int[] upper, CodesysAccessRight access)
         : base(folder, name, typeName, elementType, access)
     {
         LowerBounds = lower;
         UpperBounds = upper;
     }
 
-    public CodesysMultiDimArraySymbol(CodesysMultiDimArraySymbol array, CodesysSymbolFolder folder, int[] indices)
-        : this(folder, array.Name, array.TypeName, array.ElementTypeName, array.LowerBounds, array.UpperBounds, array.AccessRight)
-    {
-        CurrentIndices = (int[])indices.Clone();
-    }
-
     public int[] LowerBounds { get; }
     public int[] UpperBounds { get; }
-    /// <summary>The element's indices (null: none); the browser sets them while it names the elements.</summary>
-    public int[] CurrentIndices { get; set; }
     public override int Dimension { get { return LowerBounds.Length; } }
 
+    /// <summary>The current indices, one per dimension (null: none); they may lie outside the bounds.</summary>
+    protected abstract int[] Indices { get; }
+
+    /// <summary>Every dimension has an index within its bounds: the symbol names one element.</summary>
     bool IndicesSet
     {
         get
         {
-            if (CurrentIndices == null || CurrentIndices.Length != LowerBounds.Length)
+            int[] indices = Indices;
+            if (indices == null || indices.Length != LowerBounds.Length)
                 return false;
             for (int d = 0; d < LowerBounds.Length; d++)
-                if (CurrentIndices[d] < LowerBounds[d] || CurrentIndices[d] > UpperBounds[d])
+                if (indices[d] < LowerBounds[d] || indices[d] > UpperBounds[d])
                     return false;
             return true;
         }
@@ -178,8 +139,53 @@
 
     public override string GetFullSymbolName()
     {
-        return base.GetFullSymbolName() + (IndicesSet ? "[" + string.Join(",", CurrentIndices) + "]" : "");
-    }
+        return base.GetFullSymbolName() + (IndicesSet ? "[" + string.Join(",", Indices) + "]" : "");
+    }
+}
+
+/// <summary>A one-dimensional array; an element is a copy with its CurrentIndex set.</summary>
+public class CodesysArraySymbol : CodesysIndexedSymbol
+{
+    public CodesysArraySymbol(CodesysSymbolFolder folder, string name, string typeName, string elementType, int lower, int upper, CodesysAccessRight access)
+        : base(folder, name, typeName, elementType, new[] { lower }, new[] { upper }, access)
+    {
+        CurrentIndex = int.MinValue;
+    }
+
+    public CodesysArraySymbol(CodesysArraySymbol array, CodesysSymbolFolder folder, int index)
+        : this(folder, array.Name, array.TypeName, array.ElementTypeName, array.LowerBound, array.UpperBound, array.AccessRight)
+    {
+        CurrentIndex = index;
+    }
+
+    public int LowerBound { get { return LowerBounds[0]; } }
+    public int UpperBound { get { return UpperBounds[0]; } }
+    public int CurrentIndex { get; set; }
+    protected override int[] Indices { get { return new[] { CurrentIndex }; } }
+
+    public override void ResetIndex()
+    {
+        CurrentIndex = int.MinValue;
+    }
+}
+
+/// <summary>A multi-dimensional array; an element is a copy with its CurrentIndices set.</summary>
+public class CodesysMultiDimArraySymbol : CodesysIndexedSymbol
+{
+    public CodesysMultiDimArraySymbol(CodesysSymbolFolder folder, string name, string typeName, string elementType, int[] lower, int[] upper, CodesysAccessRight access)
+        : base(folder, name, typeName, elementType, lower, upper, access)
+    {
+    }
+
+    public CodesysMultiDimArraySymbol(CodesysMultiDimArraySymbol array, CodesysSymbolFolder folder, int[] indices)
+        : this(folder, array.Name, array.TypeName, array.ElementTypeName, array.LowerBounds, array.UpperBounds, array.AccessRight)
+    {
+        CurrentIndices = (int[])indices.Clone();
+    }
+
+    /// <summary>The element's indices (null: none); the browser sets them while it names the elements.</summary>
+    public int[] CurrentIndices { get; set; }
+    protected override int[] Indices { get { return CurrentIndices; } }
 
     public override void ResetIndex()
     {
